The drive list on the connect screen is built once, when the view model is created. If the user plugs in a USB stick, maps a network share or frees a letter while the screen is open, the list does not change. The user can then pick a letter that is now taken, and the app stores it and may install the client service on it. The screen should let the user reload the free letters without restarting. It should keep their choice when that letter is still free. Clicking Connect with a taken letter should be refused with a clear message.

Today `GetUsedDrive` runs only from the constructor. It reads `Directory.GetLogicalDrives()`, adds the "Select drive:" prompt, then adds every letter from C to Z that no logical drive starts with. Nothing calls it again, so `Letter` is a snapshot from the moment the view model was made. `BtnClick` never checks the chosen letter against the machine's drives. It only checks that the selection is not null and not longer than four characters. After that come the address and port checks and the server probe. If the probe succeeds, `SelectedLetter` goes into `Common.Engine.Connect.Drive`, and when the service is missing it is passed to `RunInstallService`. A letter that became busy after the screen opened goes straight through to the install.

I want two things. The first is a way to rebuild the list on demand. The second is a last check at click time, so a stale list cannot lead to a busy letter being stored. The first needs a new command next to `ClickCommand`, built the same way with `CommandBase` around a method that takes `object`. The second is a small helper that reports whether any logical drive starts with a given letter. It is called in `BtnClick` right after the three emptiness checks and before the `try`. A busy letter stops the click with its own message and never reaches the probe or the engine.

For the reload I am reusing `GetUsedDrive` rather than writing a second scan. It only needs a `Letter.Clear()` before the prompt is added. In the constructor the list is still empty at that point, so the clear does nothing there and startup behaves as before. Replacing `Letter` with a new collection would also work through the setter's `OnPropertyChanged`. I prefer clearing in place because the bound view keeps the same collection instance.

Clearing the collection can make a bound selector push null into `SelectedLetter`. So the reload method saves the selection first, rebuilds the list, and then writes the saved value back only if `Letter.Contains` it. If the letter has become busy, the selection is set to null. A later click then fails the null check and shows "Please enter the drive letter." as it does today. If the saved value was the "Select drive:" prompt, it is still in the list and is restored. Clicking then still fails the length check as before.

The helper calls `Directory.GetLogicalDrives()` outside the `try` in `BtnClick`, and that call can throw. I do not want a drive query failure to reach the dispatcher. I also do not want it to show up as "Failed to connect to MEGA". So the helper catches the exception, logs it with `CyraVan.Exception` as the rest of the file does, and answers "not in use". The click then goes on exactly as it does today. The letter comparison copies the one in `GetUsedDrive`: the first character of each drive string, both sides upper-cased.

Here is an example. The screen opens with C:\ and D:\ present, so the list reads "Select drive:", E, F and on to Z. The user picks E, and then a USB stick mounts as E:\. Today, Connect probes the server and, on success, stores E and may install the service on it. With the change, Connect shows "Drive E: is already in use. Please refresh the drive list and choose another letter." and stops. A refresh then builds a list starting "Select drive:", F, and clears the selection because E is gone. In a second example the user picked G and a share was mapped to H. A refresh keeps G selected and drops H from the list.

Nothing that callers rely on changes. `ClickCommand`, `Letter`, `SelectedLetter`, `ServerIP`, `ServerPort` and the message texts are unchanged. The new command is only an extra binding target for a refresh button in the view. The comments in `GetUsedDrive` about which letters are offered stay true, because the scan itself is the same.

A test should cover a few cases. Refreshing twice must not duplicate the entries or the prompt. A still-free selection must survive a refresh, and a taken one must become null. A click with a letter that is a current logical drive must show the new message and leave `Common.Engine.Connect.Drive` untouched.

@@ -59,6 +59,14 @@
             }
         }
 
+        public ICommand RefreshDrivesCommand
+        {
+            get
+            {
+                return new CommandBase(RefreshDrives);
+            }
+        }
+
         private void BtnClick(object obj)
         {
             // The first list entry, "Select drive:", has 13 characters, so choosing it fails this
@@ -80,6 +88,12 @@
             if (empPort)
             {
                 MessageBox.Show("Please enter the server port.");
+                return;
+            }
+            // The list may be stale: a drive can be mounted on the chosen letter after it was built.
+            if (IsDriveLetterInUse(SelectedLetter))
+            {
+                MessageBox.Show("Drive " + SelectedLetter + ": is already in use. Please refresh the drive list and choose another letter.");
                 return;
             }
 
@@ -130,6 +144,15 @@
             
         }
 
+        private void RefreshDrives(object obj)
+        {
+            // Clearing the list can reset the bound selection, so remember it first and restore
+            // it only when the letter is still free.
+            var previous = SelectedLetter;
+            GetUsedDrive();
+            SelectedLetter = previous != null && Letter.Contains(previous) ? previous : null;
+        }
+
         private void GetUsedDrive()
         {
             try
@@ -138,6 +161,8 @@
                 // Letters are built as 65 + i, so index 2 is 'C': A and B are never offered, and
                 // the loop ends at Z with i = 25.
                 var intStartSearch = 2;   // starting search from "C:\"
+                // Rebuilt on refresh, so start from an empty list.
+                Letter.Clear();
                 Letter.Add("Select drive:");
 
                 for (int i = intStartSearch; i < 26; i++)
@@ -178,6 +203,22 @@
             }
         }
 
+        private bool IsDriveLetterInUse(string letter)
+        {
+            try
+            {
+                // Same comparison as GetUsedDrive: first character of each logical drive.
+                return System.IO.Directory.GetLogicalDrives()
+                    .Any(drive => drive.Substring(0, 1).ToUpper().Equals(letter.Substring(0, 1).ToUpper()));
+            }
+            catch (Exception ex)
+            {
+                // If the drives cannot be read, do not block the connection attempt.
+                CyraVan.Exception(ex.ToString());
+                return false;
+            }
+        }
+
         private bool CheckConnetedServer(string serverip, int serverport)
         {
             bool bContected = false;
